The card-transaction record has a fixed 256-byte stored layout, but it can only be reached one field at a time. Code that reads or writes the stored record has to get at the whole block some other way. I want the full record to be readable and writable as a single block of bytes, and buildable from one, with the record size stated once.

The struct declares an explicit layout of 256 bytes, and the header comment works that figure out by hand from the last field (236 + 20). Each property exposes one field. Scalars come through get/set pairs, and the fixed byte buffers come through `MemoryMarshal.CreateSpan` over their first element. The model layer probably uses only these per-field accessors. Nothing in the struct presents the record as the contiguous 256 bytes it is stored as. Moving a record in or out of a byte buffer therefore needs pointer code or `MemoryMarshal` calls at the call site, and each such call site has to repeat the 256. If that number ever drifts from the attribute, it fails silently.

I want a single named size, `RecordSize`, that the `StructLayout` attribute itself uses so the two cannot diverge. I also want a whole-record span, plus a static way to build a record from stored bytes. For the span I considered `MemoryMarshal.CreateSpan(ref _sln, RecordSize)`. Under current ref-safety rules, a ref to a field of a struct's `this` cannot escape a property getter, so that form may not compile. The existing accessors avoid the problem because they go through fixed-buffer element access. I will do the same: a private `fixed byte _raw[RecordSize]` at offset 0, overlaying every other field. Explicit layout allows overlapping unmanaged fields, so the overlay adds no bytes and moves no offset. The `Raw` property is then built exactly like `Trnid` and the others.

For construction, `MemoryMarshal.Read<TXAC_CCD0>` copies the bytes into a new value. On its own it would accept a longer span and ignore the excess. I check for the exact length instead and throw `ArgumentException` naming `source`. Otherwise a buffer that is off by a few bytes would quietly produce a shifted record. `System` is already imported, so the exception type needs nothing new.

Edge cases follow from the overlay. Writing through `Raw` lands directly in the fields. Setting `Raw[0] = 5` makes `Sln` return 5. Setting byte 159 to 'V' makes `Psp` return 'V'. In the other direction, setting `Cusac` changes `Raw[1..5]`. This is the same mutable-span behaviour the per-field accessors already document. `Raw` is a span over the struct's storage, so using it on a copy affects only that copy, as with `No` or `Holdr`. Every existing offset and accessor stays as it is, and the model's calls are untouched.

Today a 256-byte buffer has no direct path into the struct. With the change, `FromBytes` on such a buffer returns a record whose `Sln` equals byte 0, whose `Psp` equals byte 159, and whose `Trnid` equals bytes 236..255. A 255-byte or 300-byte buffer throws instead of being truncated or read short. A test should round-trip a patterned buffer through `FromBytes` and `Raw` and get identical bytes back. It should check that a few fields land at their stated offsets, and that both wrong lengths are rejected.

@@ -5,12 +5,19 @@
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
     /// <summary>
-    /// Explicit 256-byte layout. The fields run to 236 + 20 = 256, so there is no spare tail; _sp1
-    /// sits in the middle at 127..158.
+    /// Explicit 256-byte layout (RecordSize). The fields run to 236 + 20 = 256, so there is no spare tail; _sp1
+    /// sits in the middle at 127..158. _raw overlays the whole record from offset 0.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 256)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_CCD0.RecordSize)]
     unsafe struct TXAC_CCD0
     {
+        /// <summary>
+        /// Size in bytes of one stored record; the explicit layout is declared with it.
+        /// </summary>
+        public const int RecordSize = 256;
+
+        [FieldOffset(0)] private fixed byte _raw[RecordSize]; //  whole record, overlays every field
+
         [FieldOffset(0)] private byte _sln;  // serial length
 
         /// <summary>
@@ -131,6 +138,22 @@
 
         public Span<byte> Trnid => MemoryMarshal.CreateSpan(ref _trnid[0], 20);
 
+        /// <summary>
+        /// The whole record as one span of RecordSize bytes, starting at _sln.
+        /// Anything written lands directly in the fields above.
+        /// </summary>
+        public Span<byte> Raw => MemoryMarshal.CreateSpan(ref _raw[0], RecordSize);
+
+        /// <summary>
+        /// Builds a record from exactly RecordSize stored bytes.
+        /// </summary>
+        public static TXAC_CCD0 FromBytes(ReadOnlySpan<byte> source)
+        {
+            if (source.Length != RecordSize)
+                throw new ArgumentException($"Expected {RecordSize} bytes, got {source.Length}.", nameof(source));
+            return MemoryMarshal.Read<TXAC_CCD0>(source);
+        }
+
     }
 
 }
